The cost scan only counts loose AutoPlant entities in model space. Any block references or AT_ objects that sit directly in a paper space layout, and are not in an AutoPlant group, are never counted. The estimate comes out low for drawings that keep parts of the plant on layouts. The scan should also cover every paper space layout. Model space should still be reported under NoGroup exactly as today. Loose entities found on a layout should appear as a separate entry per layout, so they can be told apart from the model space total.

Today the loose pass in ScanLooseAutoPlantEntities opens the block table and takes the record for BlockTableRecord.ModelSpace. It walks only that record. For each id it skips anything already in countedByGroup, opens the entity, and counts it when IsAutoPlantEntity accepts it. A comment above that lookup says plainly that entities in layouts are never counted as loose. So an AT_ entity or a block reference placed straight on a paper space layout, outside any AutoPlant group, adds nothing to the cost. The group pass has no such limit because group membership is drawing-wide. Only loose objects fall through.

I want to walk every layout's block table record as well, not just model space. Layouts are reached through db.LayoutDictionaryId. Each entry is a Layout with a BlockTableRecordId, a LayoutName, a TabOrder and a ModelType flag. The Model layout's record is the model space record the code already counts, so I skip any layout with ModelType set. I also seed a visited set with the model space id, so no record is counted twice even if two dictionary entries point at the same record.

The first question is how to report what the layouts yield. I could fold everything into the single NoGroup figure. That makes every drawing with something on a layout produce a larger NoGroup than today, with no way to see where the extra came from. I prefer to keep the model space figure under NoGroup unchanged and give each paper space layout its own entry named NoGroup: followed by the layout name. Any drawing with nothing loose on its layouts then produces exactly the entries it produces today. The new entries only appear when there is something new to report.

Separate entries also matter because of how IsAutoPlantEntity decides. Its comment says every block reference counts, whatever block it inserts. Paper space often carries title blocks and similar inserts, so a layout can yield a count that is not plant equipment at all. With a line per layout, such counts are visible and attributable instead of hiding inside the model space total. Narrowing the classification is a different job, and I leave IsAutoPlantEntity alone.

Structurally, the counting loop should not be duplicated. I split the current method in two. CountLooseInSpace takes a space record id and returns the loose count, using the very loop that exists now. ScanLooseAutoPlantEntities becomes the driver. It counts model space, emits NoGroup when the count is above zero as before, then asks CollectPaperSpaces for the layouts and emits one entry per layout that has a positive count.

The existing rule that a zero count produces no entry at all carries over to the layout entries. Its comment stays, since it still describes the model space figure accurately.

CollectPaperSpaces gathers the Layout objects and sorts them by TabOrder. The entries then come out in the order the tabs appear in the drawing, not in dictionary order. Dictionary order is by name and would scatter the layouts unpredictably relative to the tabs a user sees. It returns name and record id pairs, so the driver never has to hold the Layout objects itself. All of this happens inside the caller's single transaction, opened for read. Layout, DBDictionary and BlockTableRecord already live in the DatabaseServices namespace the file imports, and List.Sort with a lambda needs no extra using.

Defensively, CollectPaperSpaces skips null or invalid dictionary values the same way the group pass does, and skips anything that is not a Layout. It also skips a layout whose record id is null or invalid. CountLooseInSpace opens the record with an as cast and returns zero if it is not a BlockTableRecord. Model space is still fetched through the block table indexer exactly as before, so that path behaves the same. The viewport entity every paper space layout owns reports its own class name, which neither prefix matches, so it is not counted.

Group members are still excluded on layouts too. countedByGroup holds ObjectIds from the whole database, so a grouped block reference sitting in paper space is skipped there exactly as it is in model space. This keeps the intent of the header comment that the group pass runs first, and I make sure CalcAPCost still calls the group scan before the loose scan. The header comment itself has to change: it says the model space pass counts the loose entities, which will no longer be the whole story.

Take a drawing with three loose block references in model space, one AutoPlant group of four members, and one loose AT_ entity on a layout named Layout1. Today, the group entry is reported by the group pass, NoGroup gets 3, and the AT_ entity on Layout1 is ignored. After the change, the group entry and NoGroup with 3 are unchanged, and a new entry NoGroup:Layout1 with 1 follows. Now take a drawing with two loose block references in model space and nothing loose on its layouts. Before and after, the only loose entry is NoGroup with 2. That is the compatibility case the caller in SolidReviveConversion relies on, since it just returns whatever CalcAPCost builds.

A test should pin down four cases. A drawing whose layouts hold only the default viewport must produce no NoGroup: entries. A grouped member placed on a layout must not appear in that layout's count. Two layouts with loose entities must be reported in tab order. Model space must still be reported under the plain NoGroup name and only when its count is above zero.

@@ -1,9 +1,11 @@
 /*
  * Counts AutoPlant objects in the active drawing for a cost calculator, in two passes under one
  * transaction. Groups accepted by DEC_CADHelper.isAutoPlantGrp are counted first, and the member
- * ids of each such group go into a shared set. The model space pass then counts only block
- * references and AT_ entities that are not in that set, and reports them under NoGroup. The group
- * pass must run first, or grouped members would be counted a second time as loose entities.
+ * ids of each such group go into a shared set. The space pass then walks model space and every
+ * paper space layout, counting only block references and AT_ entities that are not in that set.
+ * Model space is reported under NoGroup, and each paper space layout with loose entities under
+ * NoGroup: followed by the layout name, in tab order. The group pass must run first, or grouped
+ * members would be counted a second time as loose entities.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -66,9 +68,33 @@
     private static void ScanLooseAutoPlantEntities(Database db, Transaction tr, ConCostCalculatror oCostCal, HashSet<ObjectId> countedByGroup)
     {
         BlockTable oBt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-        // Only model space is walked, so entities in layouts or block definitions are never
-        // counted as loose.
-        BlockTableRecord oBtr = (BlockTableRecord)tr.GetObject(oBt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+        ObjectId modelSpaceId = oBt[BlockTableRecord.ModelSpace];
+
+        // Model space keeps its NoGroup entry; each paper space layout is reported on its own
+        // after it. Block definitions are still never walked.
+        int looseCount = CountLooseInSpace(modelSpaceId, tr, countedByGroup);
+
+        // With nothing loose, no NoGroup entry is added at all, rather than one with a count of
+        // zero. The same holds for every layout entry.
+        if (looseCount > 0)
+        {
+            oCostCal.AddConverted("NoGroup", looseCount);
+        }
+
+        foreach (KeyValuePair<string, ObjectId> space in CollectPaperSpaces(db, tr, modelSpaceId))
+        {
+            int layoutCount = CountLooseInSpace(space.Value, tr, countedByGroup);
+            if (layoutCount > 0)
+            {
+                oCostCal.AddConverted("NoGroup:" + space.Key, layoutCount);
+            }
+        }
+    }
+
+    private static int CountLooseInSpace(ObjectId spaceId, Transaction tr, HashSet<ObjectId> countedByGroup)
+    {
+        BlockTableRecord oBtr = tr.GetObject(spaceId, OpenMode.ForRead) as BlockTableRecord;
+        if (oBtr == null) return 0;
 
         int looseCount = 0;
 
@@ -84,12 +110,41 @@
             looseCount++;
         }
 
-        // With nothing loose, no NoGroup entry is added at all, rather than one with a count of
-        // zero.
-        if (looseCount > 0)
+        return looseCount;
+    }
+
+    private static List<KeyValuePair<string, ObjectId>> CollectPaperSpaces(Database db, Transaction tr, ObjectId modelSpaceId)
+    {
+        var layouts = new List<Layout>();
+        // Model space is counted separately, so its record is marked as seen from the start.
+        var seen = new HashSet<ObjectId> { modelSpaceId };
+
+        DBDictionary oLayoutDict = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+        foreach (DBDictionaryEntry entry in oLayoutDict)
         {
-            oCostCal.AddConverted("NoGroup", looseCount);
+            ObjectId objId = entry.Value;
+            if (objId.IsNull || !objId.IsValid) continue;
+
+            Layout layout = tr.GetObject(objId, OpenMode.ForRead) as Layout;
+            if (layout == null) continue;
+            if (layout.ModelType) continue;
+
+            ObjectId btrId = layout.BlockTableRecordId;
+            if (btrId.IsNull || !btrId.IsValid) continue;
+            if (!seen.Add(btrId)) continue;
+
+            layouts.Add(layout);
         }
+
+        // Tab order keeps the entries in the order the layouts appear in the drawing.
+        layouts.Sort((a, b) => a.TabOrder.CompareTo(b.TabOrder));
+
+        var spaces = new List<KeyValuePair<string, ObjectId>>();
+        foreach (Layout layout in layouts)
+        {
+            spaces.Add(new KeyValuePair<string, ObjectId>(layout.LayoutName, layout.BlockTableRecordId));
+        }
+        return spaces;
     }
 
     private static void AccumulateGroupObjectIds(Group grp, HashSet<ObjectId> set)
